AllocatedTo and AssignedTo on the dynamic task view each carry their own full copy of the steps that find the owner's hot operation solution and reach the runtime service. The copies differ only in the question they finally ask, so any correction to the lookup has to be made twice. Both also request a workflow definition service they never use, and the class holds two lock objects nobody takes. Please have the lookup exist once and drop the leftovers. Callers must see the same results, including null with a retry on the next read when no solution is found.

Both getters do the same work in the same order. When their field is null they take Owner, its WorkflowInstance and that instance's Engine, request IWorkflowDefinitionService and throw the result away, try to get the hot operation solution, fetch IHotOperationRuntimeInternal, and copy the runtime's answer into a List. The only real differences are the element type, the field, and whether the runtime is asked GetGroupsDynamicTaskAllocatedTo or GetAsigneesOfDynamicTask.

That makes the rule for a missing solution something that lives in two places. It is an easy rule to break: if TryGetHotOperationSolution returns false, the field is left null, the property returns null, and the next read tries again. Someone who adjusts this in one getter can leave the other behaving differently, and nothing in the code would point it out. Even the comment explaining the copy into a List sits in only one of them.

I want one private generic method, QueryRuntime, that owns the path from Owner to the runtime service and takes the final question as a delegate. Each getter keeps its own null check and field and passes a lambda with its runtime call. A helper that hands back the runtime and solution through out parameters would also work, but each getter would then still need its own branch for a missing solution and its own List copy, which are exactly the parts I want written once. The delegate receives the runtime, the solution, the workflow instance and the owner. The four ids stay spelled out in each lambda, so it is still plain at the property what each call passes, at the price of two similar argument lists.

Take an owner with a solution for which the runtime yields two groups. Today the first read of AllocatedTo stores a List of those two GroupView items and returns it, and the second read finds the field set and returns the same list. With the helper, QueryRuntime returns a new List of the same two items, the getter stores it, and the second read again skips the lookup. If the runtime yields no groups, both forms store an empty list, which is not null, so that answer is kept too.

Now take an owner without a solution. Today the assignment is skipped and the field keeps its null. With the helper, QueryRuntime returns null and the getter assigns that null to a field that was already null, so the state is identical: the property returns null, and a later read, perhaps once a solution exists, goes through the lookup again. Failures keep their shape as well, since an exception from the runtime call still leaves the getter before anything is stored.

The discarded IWorkflowDefinitionService request can go. Its result reaches nothing, and asking a provider for a service probably has no effect here that anyone counts on, though it is worth checking that the engine does not create that service lazily on this path. The two static lock objects go too. Neither getter takes them, and being static they would make every view wait on every other if someone did start using them. Concurrent first reads can each query the runtime today, and that stays so; changing it would be a separate decision.

Nothing public moves. AllocatedTo and AssignedTo keep their names and types, and DynamicTaskActivity, which builds the view by passing itself, is unaffected. Func comes from System, which the code already relies on for IServiceProvider. The header comment describes the lookup as something each property does by itself, so I'll reword it to say that the lookup is shared and only the query differs.

Tests should pin both properties against a fake runtime: the solution id, root resource group id, master workflow space id and owner id arrive in that order, the items come back unchanged, and a second read makes no further runtime call. A second case should have no solution on the first read and one on the next, expecting null and then a list. Reading both properties on one view should also show that each reaches its own runtime method, since swapping the two questions is the likeliest slip when they share a path.

@@ -1,7 +1,8 @@
 /*
  * Exposes, for a dynamic task activity instance, the groups it is allocated to and the users
- * assigned to it. Each property is resolved on its first read. It takes the owner instance's
- * engine and looks up the owner's hot operation solution. If one is found, it asks the internal
+ * assigned to it. Each property is resolved on its first read. Both share one lookup, which
+ * takes the owner instance's engine and looks up the owner's hot operation solution. If one is
+ * found, the query belonging to the property being read asks the internal
  * runtime service, passing the solution id, the root resource group id, the master workflow's
  * space id and the instance id, and keeps the resulting list in a field. When no solution is
  * found, the field stays null, so the property returns null and tries again on the next read.
@@ -16,8 +17,6 @@
 {
   public sealed class DynamicTaskActivityView : EntityBoundActivityView
   {
-    private static object lockAllocatedTo = new object();
-    private static object lockAssignedTo = new object();
     private IEnumerable<GroupView> allocatedTo;
     private IEnumerable<UserView> assignedTo;
 
@@ -32,18 +31,8 @@
       {
         if (allocatedTo == null)
         {
-          ActivityInstance owner = Owner;
-          WorkflowInstance workflowInstance = owner.WorkflowInstance;
-          IServiceProvider engine = workflowInstance.Engine;
-          _ = (IWorkflowDefinitionService)engine.GetService(typeof(IWorkflowDefinitionService));
-          HotOperationSolution solution;
-          if (owner.TryGetHotOperationSolution(out solution))
-          {
-            IHotOperationRuntimeInternal runtime = (IHotOperationRuntimeInternal)engine.GetService(typeof(IHotOperationRuntimeInternal));
-            // The runtime result is copied into a List, so later reads reuse the cached items
-            // instead of querying the runtime again.
-            allocatedTo = new List<GroupView>(runtime.GetGroupsDynamicTaskAllocatedTo(solution.Id, solution.RootResourceGroup.Id, workflowInstance.MasterWorkflowInstance.Workflow.Space.Id, owner.Id));
-          }
+          allocatedTo = QueryRuntime<GroupView>((runtime, solution, workflowInstance, owner) =>
+            runtime.GetGroupsDynamicTaskAllocatedTo(solution.Id, solution.RootResourceGroup.Id, workflowInstance.MasterWorkflowInstance.Workflow.Space.Id, owner.Id));
         }
         return allocatedTo;
       }
@@ -55,19 +44,29 @@
       {
         if (assignedTo == null)
         {
-          ActivityInstance owner = Owner;
-          WorkflowInstance workflowInstance = owner.WorkflowInstance;
-          IServiceProvider engine = workflowInstance.Engine;
-          _ = (IWorkflowDefinitionService)engine.GetService(typeof(IWorkflowDefinitionService));
-          HotOperationSolution solution;
-          if (owner.TryGetHotOperationSolution(out solution))
-          {
-            IHotOperationRuntimeInternal runtime = (IHotOperationRuntimeInternal)engine.GetService(typeof(IHotOperationRuntimeInternal));
-            assignedTo = new List<UserView>(runtime.GetAsigneesOfDynamicTask(solution.Id, solution.RootResourceGroup.Id, workflowInstance.MasterWorkflowInstance.Workflow.Space.Id, owner.Id));
-          }
+          assignedTo = QueryRuntime<UserView>((runtime, solution, workflowInstance, owner) =>
+            runtime.GetAsigneesOfDynamicTask(solution.Id, solution.RootResourceGroup.Id, workflowInstance.MasterWorkflowInstance.Workflow.Space.Id, owner.Id));
         }
         return assignedTo;
       }
     }
+
+    // Runs the query against the internal runtime service for the owner instance. Returns null
+    // when the owner has no hot operation solution, so the property tries again on its next read.
+    private IEnumerable<T> QueryRuntime<T>(Func<IHotOperationRuntimeInternal, HotOperationSolution, WorkflowInstance, ActivityInstance, IEnumerable<T>> query)
+    {
+      ActivityInstance owner = Owner;
+      WorkflowInstance workflowInstance = owner.WorkflowInstance;
+      IServiceProvider engine = workflowInstance.Engine;
+      HotOperationSolution solution;
+      if (!owner.TryGetHotOperationSolution(out solution))
+      {
+        return null;
+      }
+      IHotOperationRuntimeInternal runtime = (IHotOperationRuntimeInternal)engine.GetService(typeof(IHotOperationRuntimeInternal));
+      // The runtime result is copied into a List, so later reads reuse the cached items
+      // instead of querying the runtime again.
+      return new List<T>(query(runtime, solution, workflowInstance, owner));
+    }
   }
 }
